The window drag step spells out its nine move and resize kinds separately for replay, for generated code and, in part, for the step text. Nothing but care keeps the three in agreement. A kind that is added or corrected in one place and missed in another still compiles, and then the recorded step replays one thing, generates another or shows the wrong offset. Each kind should be stated once, with replay, generated code and step text all following that statement. Existing steps must replay, generate and read exactly as today, including for an unrecognised kind.

The action stores a drag kind and two pixel offsets, and three members interpret them. Execute switches over the kind and calls a method on IRadWindow. ToCode switches over the same nine kinds and picks a method name and an argument array. The Description getter has a third, shorter switch that decides which offset goes into the step text. All three answer one question: what does this kind mean?

Today the answers agree. ResizeUp calls window.ResizeUp(OffsetY), generates "ResizeUp" with OffsetY, and shows OffsetY. But the agreement is held up only by comments: the header says the switches list the same cases, and the summary on ToCode says it mirrors Execute case by case. The compiler checks neither sentence.

The failure this invites is a quiet one. If a kind is added to Execute and forgotten in ToCode, the default branch leaves methodName and parameters null and passes them on. If it is forgotten in Execute instead, replay does nothing at all. A new single-axis kind forgotten in Description falls into the default and shows a pair containing an offset it never uses. None of these is a build error, and each one is easy to overlook in review.

I want one row per kind carrying everything the three members need: the method name for generated code, which offsets apply, and the call that replays it. A private static dictionary keyed by WindowDragDropActionType holds those rows, and a small private class, DragOperation, describes one row. The three members then look up the row and use the part that concerns them.

There is a cheaper route, because eight of the nine generated names equal the name of the enum member. I could call ToString on the kind and special-case Move, which maps to MoveBy. I don't like that: renaming an enum member would silently change the generated code, and the one exception would need its own branch. An explicit name in each row costs a string and leaves nothing to infer.

Another route is to drop the direct calls and have replay invoke the method by its name through reflection. That would leave only the name and the offsets in the row, but it would move a misspelt method from compile time to run time. A short lambda per row keeps the IRadWindow calls checked by the compiler. I declare a small delegate type for it, so that the parameter names say what is passed.

Choosing the offsets deserves its own method, SelectOffsets, since both ToCode and Description need the result. It returns both values, X first, when the kind uses both, and otherwise the single value on the axis in use. ToCode passes that array on as its arguments, and Description formats the same array. So the offsets shown in the step text are by construction the arguments in the generated code.

Take ResizeLeft with OffsetX 40 and OffsetY 7. At present Execute calls ResizeLeft(40), ToCode picks "ResizeLeft" with the one argument 40, and the text is "'ResizeLeft' by '40' offset." With the table, the row says X only, SelectOffsets gives an array holding just 40, and its length of one selects the plain form. The replay lambda ignores y, so all three results are the same as before.

Take Move with 10 and -5. The current lines call MoveBy(10, -5), generate "MoveBy" with those two arguments, and show "'Move' by '(10,-5)' offset." In the new form the row uses both axes, the array is 10 then -5, and the pair is built with the same bracket and comma. The integers are boxed before they are concatenated, but their text comes out the same.

A value outside the nine kinds needs care, because the three members treat it differently today. Execute still casts ControlElement and then does nothing, ToCode hands null for both name and arguments to ToCodeTargetInvokeMethod, and Description shows the pair. I keep each of those. The lookup returns null for such a value, Execute skips the call after the cast, ToCode leaves its two locals null, and Description falls back to both offsets. Whether the helper ought to receive a null name is a separate question, and I leave it alone.

Recorded steps are serializable, so I have to be sure the table stays out of what is stored. It is static and therefore belongs to the type and not to an instance, and the three instance fields keep their names and types. The row class never hangs off an instance either. WindowTranslator constructs the action from an element, a kind and two offsets, and that constructor call is unaffected.

The table does give something up. A duplicated case label in a switch is a compile error, whereas a duplicated dictionary key throws when the type is initialised. That is loud and shows up on the first use of the class, so I accept it. The dictionary is filled once and only read afterwards, so sharing it between actions is harmless.

One pairing remains for a person to keep right: the axis flags and the lambda in a row must name the same offsets. They now sit side by side on one line, where a slip such as passing x for ResizeUp is easy to spot. Deriving one from the other would take expression trees, which is far too much machinery for nine rows. The comments that describe matching switches become false, so the header and the ToCode summary have to speak of the table instead.

A test should go through all nine kinds with two distinct offsets, say 40 and 7, so that a swapped axis cannot pass unnoticed. For each kind it should pin the method and arguments that a fake IRadWindow receives, the name and arguments that reach code generation, and the step text. Reaching the last two probably takes a derived test class or a look at the output, since Description is protected. One more case with an undefined enum value should confirm that replay calls nothing and that the text still shows the pair.

@@ -2,10 +2,11 @@
  * Records one drag on a RadWindow as a serializable action: an action type plus X and Y pixel
  * offsets. Execute replays it by calling the matching IRadWindow move or resize method. ToCode
  * emits a call to a method with the same name and the same argument list. Description builds the
- * step text, and it shows only the offset the action type uses. The switches in Execute and ToCode
- * list the same cases, so a replayed step and its generated code stay in step.
+ * step text, and it shows only the offset the action type uses. All three read the dragOperations
+ * table, which states each action type once, so replay, generated code and step text stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using ArtOfTest.WebAii.Silverlight;
@@ -30,6 +31,24 @@
         private int offsetX;
         private int offsetY;
 
+        /// <summary>
+        /// One row per action type: the IRadWindow method name for generated code, whether OffsetX
+        /// and OffsetY are used, and the call that replays it. The flags and the call must agree.
+        /// </summary>
+        private static readonly Dictionary<WindowDragDropActionType, DragOperation> dragOperations =
+            new Dictionary<WindowDragDropActionType, DragOperation>
+            {
+                { WindowDragDropActionType.Move, new DragOperation("MoveBy", true, true, (w, x, y) => w.MoveBy(x, y)) },
+                { WindowDragDropActionType.ResizeUp, new DragOperation("ResizeUp", false, true, (w, x, y) => w.ResizeUp(y)) },
+                { WindowDragDropActionType.ResizeDown, new DragOperation("ResizeDown", false, true, (w, x, y) => w.ResizeDown(y)) },
+                { WindowDragDropActionType.ResizeLeft, new DragOperation("ResizeLeft", true, false, (w, x, y) => w.ResizeLeft(x)) },
+                { WindowDragDropActionType.ResizeRight, new DragOperation("ResizeRight", true, false, (w, x, y) => w.ResizeRight(x)) },
+                { WindowDragDropActionType.ResizeUpLeft, new DragOperation("ResizeUpLeft", true, true, (w, x, y) => w.ResizeUpLeft(x, y)) },
+                { WindowDragDropActionType.ResizeUpRight, new DragOperation("ResizeUpRight", true, true, (w, x, y) => w.ResizeUpRight(x, y)) },
+                { WindowDragDropActionType.ResizeDownLeft, new DragOperation("ResizeDownLeft", true, true, (w, x, y) => w.ResizeDownLeft(x, y)) },
+                { WindowDragDropActionType.ResizeDownRight, new DragOperation("ResizeDownRight", true, true, (w, x, y) => w.ResizeDownRight(x, y)) }
+            };
+
         public WindowDragDropAction() { }
 
         /// <summary>
@@ -106,23 +125,14 @@
         {
             get
             {
-                string offset;
-                switch (ActionType)
-                {
-                    case WindowDragDropActionType.ResizeLeft:
-                    case WindowDragDropActionType.ResizeRight:
-                        offset = OffsetX.ToString();
-                        break;
-                    case WindowDragDropActionType.ResizeUp:
-                    case WindowDragDropActionType.ResizeDown:
-                        offset = OffsetY.ToString();
-                        break;
-                    // Move, the four diagonal resizes and any other value show both offsets as a
-                    // pair.
-                    default:
-                        offset = "(" + OffsetX + "," + OffsetY + ")";
-                        break;
-                }
+                DragOperation operation = FindOperation();
+                // An unlisted type shows both offsets as a pair.
+                object[] used = operation != null
+                    ? operation.SelectOffsets(OffsetX, OffsetY)
+                    : new object[] { OffsetX, OffsetY };
+                string offset = used.Length == 1
+                    ? used[0].ToString()
+                    : "(" + used[0] + "," + used[1] + ")";
                 return string.Format("'{0}' by '{1}' offset.", this.ActionType.ToString(), offset);
             }
         }
@@ -134,95 +144,75 @@
         public override void Execute(IApplication appHost)
         {
             IRadWindow window = ControlElement.CastAs<IRadWindow>();
-            // Single-edge resizes pass only the offset on their axis; an unlisted type does
-            // nothing.
-            switch (ActionType)
-            {
-                case WindowDragDropActionType.Move:
-                    window.MoveBy(OffsetX, OffsetY);
-                    break;
-                case WindowDragDropActionType.ResizeUp:
-                    window.ResizeUp(OffsetY);
-                    break;
-                case WindowDragDropActionType.ResizeDown:
-                    window.ResizeDown(OffsetY);
-                    break;
-                case WindowDragDropActionType.ResizeLeft:
-                    window.ResizeLeft(OffsetX);
-                    break;
-                case WindowDragDropActionType.ResizeRight:
-                    window.ResizeRight(OffsetX);
-                    break;
-                case WindowDragDropActionType.ResizeUpLeft:
-                    window.ResizeUpLeft(OffsetX, OffsetY);
-                    break;
-                case WindowDragDropActionType.ResizeUpRight:
-                    window.ResizeUpRight(OffsetX, OffsetY);
-                    break;
-                case WindowDragDropActionType.ResizeDownLeft:
-                    window.ResizeDownLeft(OffsetX, OffsetY);
-                    break;
-                case WindowDragDropActionType.ResizeDownRight:
-                    window.ResizeDownRight(OffsetX, OffsetY);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The method names and argument order here mirror Execute case by case, so the generated
-        /// code makes the same IRadWindow call the replay makes.
+            DragOperation operation = FindOperation();
+            // An unlisted type does nothing.
+            if (operation != null)
+            {
+                operation.Replay(window, OffsetX, OffsetY);
+            }
+        }
+
+        /// <summary>
+        /// The method name and arguments come from the same table row that Execute replays, so the
+        /// generated code makes the same IRadWindow call the replay makes.
         /// </summary>
         public override void ToCode()
         {
             string methodName = null;
             object[] parameters = null;
-            switch (this.ActionType)
-            {
-                case WindowDragDropActionType.Move:
-                    methodName = "MoveBy";
-                    parameters = new object[] { OffsetX, OffsetY };
-                    break;
-                case WindowDragDropActionType.ResizeUp:
-                    methodName = "ResizeUp";
-                    parameters = new object[] { OffsetY };
-                    break;
-                case WindowDragDropActionType.ResizeDown:
-                    methodName = "ResizeDown";
-                    parameters = new object[] { OffsetY };
-                    break;
-                case WindowDragDropActionType.ResizeLeft:
-                    methodName = "ResizeLeft";
-                    parameters = new object[] { OffsetX };
-                    break;
-                case WindowDragDropActionType.ResizeRight:
-                    methodName = "ResizeRight";
-                    parameters = new object[] { OffsetX };
-                    break;
-                case WindowDragDropActionType.ResizeUpLeft:
-                    methodName = "ResizeUpLeft";
-                    parameters = new object[] { OffsetX, OffsetY };
-                    break;
-                case WindowDragDropActionType.ResizeUpRight:
-                    methodName = "ResizeUpRight";
-                    parameters = new object[] { OffsetX, OffsetY };
-                    break;
-                case WindowDragDropActionType.ResizeDownLeft:
-                    methodName = "ResizeDownLeft";
-                    parameters = new object[] { OffsetX, OffsetY };
-                    break;
-                case WindowDragDropActionType.ResizeDownRight:
-                    methodName = "ResizeDownRight";
-                    parameters = new object[] { OffsetX, OffsetY };
-                    break;
-                default:
-                    break;
+            DragOperation operation = FindOperation();
+            if (operation != null)
+            {
+                methodName = operation.MethodName;
+                parameters = operation.SelectOffsets(OffsetX, OffsetY);
             }
 
             // The chosen method name and arguments go to the base helper, which emits the call on
             // the target control.
             this.ToCodeTargetInvokeMethod(methodName, parameters);
         }
+
+        /// <summary>
+        /// Returns the table row for the current action type, or null for an unlisted type.
+        /// </summary>
+        private DragOperation FindOperation()
+        {
+            DragOperation operation;
+            dragOperations.TryGetValue(ActionType, out operation);
+            return operation;
+        }
+
+        private delegate void DragCall(IRadWindow window, int x, int y);
+
+        /// <summary>
+        /// What one action type means; every operation uses at least one of the two offsets.
+        /// </summary>
+        private sealed class DragOperation
+        {
+            public readonly string MethodName;
+            public readonly DragCall Replay;
+            private readonly bool usesX;
+            private readonly bool usesY;
+
+            public DragOperation(string methodName, bool usesX, bool usesY, DragCall replay)
+            {
+                this.MethodName = methodName;
+                this.usesX = usesX;
+                this.usesY = usesY;
+                this.Replay = replay;
+            }
+
+            /// <summary>
+            /// Returns only the offsets the operation uses, X before Y.
+            /// </summary>
+            public object[] SelectOffsets(int x, int y)
+            {
+                if (this.usesX && this.usesY)
+                {
+                    return new object[] { x, y };
+                }
+                return new object[] { this.usesX ? x : y };
+            }
+        }
     }
 }
